Opening the batch list from a selected row of the summary report goes through one long method that is hard to follow. It reads the same row values several times, uses a loop only to take the first word of the previous query description, and spells out the final description in two almost identical formats. The product column name and the special "00000" warehouse id are also each written out in more than one place. Simplify this so that each fact is stated once. The parameters and description text the list page receives must stay exactly as they are today.

IntoList does three jobs in one body. It decides whether the selected row can be opened, it fills the parameter hash for the list page, and it composes the human-readable QueryParamStr that goes with those parameters. The first two are short. The third takes up most of the method, and its two loops, early breaks and closing if/else hide what is really a simple sentence made of up to four parts.

The row access is the most visible repetition. grid.SelectedRowData is evaluated again for every value: twice in the opening guard, once for the summary row check, three times for the data entries, and again inside each branch of the final format. The product name is fetched once for the hash and once more for the description, and the batch number is fetched for the hash, for the length test and for the longer format. Nothing suggests these reads are meant to differ, so one local for the row and one local per value say the same thing.

I declare the row with var rather than naming a type. The grouping summary check takes the selected row as an argument, and with var the argument keeps exactly the static type it has now, so the same method is chosen. It also avoids asserting a type that these lines never spell out, and var is already used in the loops here.

The guard needs some care when it is split. Today the null test on the row comes first and short-circuits, then the product id is tested with string.IsNullOrEmpty. I keep that order: return if the row is null, read the id, return if it is null or empty. The grouping summary check still comes after both, so a row without a product id never reaches it, just as now.

The first loop walks preQueryStrCondition.Split(' '), stores the first item and breaks. Split on a string always yields at least one element, even for an empty string, where that element is itself empty. Taking index 0 therefore gives the same value in every case and cannot run past the end. The initial null of strCondition never survives the loop today, so dropping it loses nothing.

The second loop looks for the first warehouse field with a real value. Its condition converts the value to text twice, once to compare with "00000" and once to compare with the empty string. I move the search into a small method of its own that converts once and returns as soon as a field qualifies. A warehouse field whose value is null, empty or "00000" is still skipped and the search goes on to the next field, which matters if several warehouse fields are present.

That method returns text, not the field it found. Returning the field would need a way to say "none found", most naturally null, and that only works if QueryFields is a reference type, which these lines do not settle. A string works either way: empty when there is no chosen warehouse, otherwise a leading space followed by the label, the full-width colon with its space, and the text. The caller can then append it without a branch. The present format "{0} {1}" puts exactly one space between the condition and the warehouse part, so the result matches.

The closing if/else repeats the whole product format only to add the batch at the end. The shorter format is an exact prefix of the longer one, so I build the product part once and append the batch part only when there is a batch number. The spacing inside 存   货 and 批   号 is part of what the list page receives, so I carry those literals over character for character.

Take a previous description of "A B C", no warehouse chosen, product "P" and batch "B". The present lines keep "A" from the loop, leave it alone in the second loop, and take the else branch, giving "A 存   货： P 批   号： B". The new lines take "A" at index 0, append an empty warehouse part, then the product part, then the batch part, and arrive at the same string. With an empty batch number both give "A 存   货： P".

Now add a warehouse field labelled "仓库" with text "W" and a value such as "00001". Today strCondition becomes "A 仓库： W" and the final text is "A 仓库： W 存   货： P 批   号： B". The new search returns " 仓库： W", which appended to "A" gives the same intermediate text and so the same final text. If that field's value is "00000" instead, neither version mentions the warehouse. If the previous description is empty, both produce text that begins with a space, and I leave that as it is.

There are null cases I deliberately do not soften. Trim is called directly on the stored QueryParamStr, and Length directly on the batch number, so a null in either one fails today. Swapping the length test for string.IsNullOrEmpty would look harmless, but it would quietly change what happens with a null batch number, and that is a separate decision. I keep both calls as they stand. The failure would still come before the list page is opened.

The two literals deserve names. "00000" is what the query is forced to when inventory accounting is off, and it is also the value the description must ignore. These are two sides of one rule: a warehouse that was forced should not show up in the text as if somebody chose it. If one literal changed and the other did not, the description would mislead. "ptypeid" is handed to the parent as typeidFieldName and is then read from the row, so a shared constant ties those two together. I could read the inherited typeidFieldName in IntoList, but it is a field that can be assigned elsewhere, so a private constant is the firmer choice.

I leave ptypeid_pfullname and blockno as plain strings, because after the change each is read from the row only once. The hash keys such as PTypeId and BlockNo also stay literal: they are the contract with the list page, and giving them names here would suggest this class owns them. Both constants and both new methods are private, so nothing outside the class has to follow.

A test should pin the finished QueryParamStr rather than the steps towards it. The useful cases are a multi-word and an empty previous description, a row with and without a batch number, and query fields where the first warehouse holds "00000" and a second one holds a real id. It should also confirm that PTypeId, ptypeid_pfullname, BlockNo and powerdetail arrive unchanged, and that a missing row or a row without a product id opens nothing. The form and grid probably make that awkward to automate, so comparing the description shown on the list page before and after is a reasonable manual check.

@@ -30,6 +30,16 @@
         /// </summary>
         protected DropDownEdit ddlselection;
 
+        /// <summary>
+        /// Grid column that holds the product id of a row.
+        /// </summary>
+        private const string ProductIdColumn = "ptypeid";
+
+        /// <summary>
+        /// Warehouse id that stands for no particular warehouse.
+        /// </summary>
+        private const string UnspecifiedWarehouseId = "00000";
+
         public override void Initialize()
         {
             base.Initialize();
@@ -38,7 +48,7 @@
             // column ("ptypeid") and child-count column ("sonnum") identify a product row.
             isShowListView = false;
             parIdName = "PTypeId";
-            typeidFieldName = "ptypeid";
+            typeidFieldName = ProductIdColumn;
             sonnumname = "sonnum";
 
             // Convert.ToBoolean turns a missing (null) entry into false, so an absent setting also
@@ -72,7 +82,7 @@
             // picked whenever accounting is off.
             if (!Service.GetInventoryAccounting())
             {
-                queryParams["KTypeId"] = "00000";
+                queryParams["KTypeId"] = UnspecifiedWarehouseId;
             }
             #endregion
 
@@ -106,53 +116,71 @@
         private void IntoList(string powerdetail)
         {
             // Returns when nothing is selected or the row has no product id.
-            if (grid.SelectedRowData == null || string.IsNullOrEmpty(grid.SelectedRowData.GetValue<string>("ptypeid"))) return;
+            var row = grid.SelectedRowData;
+            if (row == null) return;
+            string productId = row.GetValue<string>(ProductIdColumn);
+            if (string.IsNullOrEmpty(productId)) return;
 
             #region 主合计行或子合计行
             // Grouping summary rows do not stand for a single product and batch, so they open
             // nothing.
-            if (CheckSelectRowDataIsGroupingSummaryRow(Form.grid, grid.SelectedRowData)) return;
+            if (CheckSelectRowDataIsGroupingSummaryRow(Form.grid, row)) return;
             #endregion
 
             //把上一个报表的查询条件传过来
             IHashObject data = queryParams.Clone();
             // Mode flag sent to the list page; the quantity summary action sends "Q" instead.
             data["cMode"] = "H";
-            data["PTypeId"] = grid.SelectedRowData.GetValue<string>("ptypeid");
-            data["ptypeid_pfullname"] = grid.SelectedRowData.GetValue<string>("ptypeid_pfullname");
-            data["BlockNo"] = grid.SelectedRowData.GetValue<string>("blockno");
+            string productName = row.GetValue<string>("ptypeid_pfullname");
+            string blockNo = row.GetValue<string>("blockno");
+            data["PTypeId"] = productId;
+            data["ptypeid_pfullname"] = productName;
+            data["BlockNo"] = blockNo;
             data["powerdetail"] = powerdetail;
+            data["QueryParamStr"] = BuildListCondition(productName, blockNo);
+            // The page path is prefixed with AppUtils.ImportsPrefix and receives the built hash as
+            // its parameters.
+            MenuFunc.ShowPage(string.Format("{0}/StockManage/Report/StockBatchNumberList.gaml", AppUtils.ImportsPrefix), data, true);
+        }
+
+        /// <summary>
+        /// Builds the description shown for the batch list. Product "P" with batch "B" gives
+        /// "&lt;cond&gt; 存   货： P 批   号： B".
+        /// </summary>
+        private string BuildListCondition(string productName, string blockNo)
+        {
             // Only the first space-separated token of the previous description is kept. For "A B
             // C" this gives "A"; an empty string gives "".
-            string preQueryStrCondition = queryParams.GetValue<string>("QueryParamStr").Trim();
-            string strCondition = null;
-            // The loop stops after its first item, so it just takes element 0 of the split.
-            foreach (var item in preQueryStrCondition.Split(' '))
-            {
-                strCondition = item;
-                break;
-            }
+            string strCondition = queryParams.GetValue<string>("QueryParamStr").Trim().Split(' ')[0];
+            strCondition += GetWarehouseCondition();
+            strCondition += string.Format(" 存   货： {0}", productName);
+            // The batch part is added only when the row has a batch number.
+            if (blockNo.Length != 0)
+            {
+                strCondition += string.Format(" 批   号： {0}", blockNo);
+            }
+            return strCondition;
+        }
+
+        /// <summary>
+        /// Returns " label： text" for the first warehouse field that names a particular
+        /// warehouse, or an empty string when there is none.
+        /// </summary>
+        private string GetWarehouseCondition()
+        {
             // When there are no query fields, the empty default skips the loop.
             List<QueryFields> queryFields = queryParams.GetValue<List<QueryFields>>("queryFields", new List<QueryFields>());
             foreach (var queryField in queryFields)
             {
-                // Only the first warehouse field whose value is not null, empty or "00000" is
-                // appended, as "label： text".
-                if (queryField.baseType == BasicType.仓库 && ((queryField.value ?? "").ToString() != "00000") && (queryField.value ?? "").ToString() != "")
+                if (queryField.baseType != BasicType.仓库) continue;
+
+                string warehouseId = (queryField.value ?? "").ToString();
+                if (warehouseId != "" && warehouseId != UnspecifiedWarehouseId)
                 {
-                    strCondition = string.Format("{0} {1}", strCondition, queryField.label + "： " + queryField.text);
-                    break;
+                    return " " + queryField.label + "： " + queryField.text;
                 }
             }
-            // The batch part is added only when the row has a batch number. Product "P" with batch
-            // "B" gives "<cond> 存   货： P 批   号： B".
-            if (grid.SelectedRowData.GetValue<string>("blockno").Length == 0)
-                data["QueryParamStr"] = string.Format("{0} 存   货： {1}", strCondition, grid.SelectedRowData.GetValue<string>("ptypeid_pfullname"));
-            else
-                data["QueryParamStr"] = string.Format("{0} 存   货： {1} 批   号： {2}", strCondition, grid.SelectedRowData.GetValue<string>("ptypeid_pfullname"), grid.SelectedRowData.GetValue<string>("blockno"));
-            // The page path is prefixed with AppUtils.ImportsPrefix and receives the built hash as
-            // its parameters.
-            MenuFunc.ShowPage(string.Format("{0}/StockManage/Report/StockBatchNumberList.gaml", AppUtils.ImportsPrefix), data, true);
+            return "";
         }
 
         internal void HClick(object sender, EventArgs e)
